When the bulk synchronise window finds no devices to act on, because neither Deskstations nor Gateways is ticked or because the selection holds none of the ticked kind, it carries on as though there were work to do. Tell the administrator that nothing was queued and why, and leave the window open so that they can change their choice. Requests that match at least one device must behave as before.

ProcessAction turns the result of GetDevices into an array of IDs and moves straight on to the success flag and the steps that queue the action. It never looks at whether the array holds anything. The filter behind that array accepts a deskstation only when chkDeskstations is ticked and a gateway only when chkGateways is ticked, so an empty result is easy to reach: leave both boxes clear, or tick a kind that the chosen places do not have. The rest of the handler probably ends the same way as for a real request, which would leave the administrator believing that a synchronisation is on its way.

I want the check right after the IDs are gathered, because that one point covers both causes. Testing only the two checkboxes up front would catch the first and miss the second. Refusing empty arrays where the comms action is created would affect other users of that code, and that place has no knowledge of which boxes were ticked. Here the handler can show a message through DisplayCustomError and return, so no action is created for an empty list and the window does not move on to its success view. It is worth checking in the running page that the message appears when it is raised from this point.

The two causes call for different advice, so the wording depends on the boxes. With neither ticked, the message asks for Deskstations, Gateways or both. Otherwise it names the kind or kinds that were looked for, which tells the administrator whether ticking the other box might help. I keep the phrase "in the selection" rather than saying sites or regions, since that stays correct whichever list the window was opened from.

Take a selection whose only devices are two deskstations with IDs 11 and 12. With only Gateways ticked, both fail the filter, deviceIDs has length 0, and today the handler continues with that empty array. With the check it shows "No gateways were found in the selection, so no synchronisation has been queued." and stops. With Deskstations ticked, deviceIDs is 11 and 12, the length is 2, the new condition is false and the handler goes on exactly as it does now. With neither box ticked the array is empty again, and the message is the request to tick something.

Tests should pin down four empty cases: nothing ticked, only deskstations, only gateways, and both ticked with no match, each with its own wording and with no comms action created. One more should confirm that a single matching device still goes through. A mixed selection, where some places have matching devices and others have none, also still goes through, because only a completely empty result stops the request. The early return sits inside the using block, so requestSettings is still disposed on that path.

@@ -142,6 +142,27 @@
 				|| (deviceClass == DeviceClass.Gateway && chkGateways.Checked);
 		}
 
+		/// <summary>
+		/// Explains why the current choices match no devices. Only meaningful when GetDevices has
+		/// returned an empty list.
+		/// </summary>
+		private string GetNoDevicesMessage()
+		{
+			if (!chkDeskstations.Checked && !chkGateways.Checked)
+			{
+				return "Please tick Deskstations, Gateways or both to choose what to synchronise.";
+			}
+
+			string deviceNames;
+
+			if (chkDeskstations.Checked && chkGateways.Checked)
+				deviceNames = "deskstations or gateways";
+			else
+				deviceNames = chkDeskstations.Checked ? "deskstations" : "gateways";
+
+			return String.Format("No {0} were found in the selection, so no synchronisation has been queued.", deviceNames);
+		}
+
 		#endregion
 
 		#region Button Event Handlers
@@ -160,6 +181,13 @@
 				BusinessProcess.Device deviceDomain = requestSettings.GetDeviceDomain();
 
 				int[] deviceIDs = GetDevices(deviceDomain).Select(d => d.Id).ToArray();
+
+				if (deviceIDs.Length == 0)
+				{
+					// Nothing to queue: say why and stay on the form so the choice can be changed.
+					DisplayCustomError(GetNoDevicesMessage());
+					return;
+				}
 
 				bool success = false;
 
